The command tests prove that `verify` rejects a damaged image in only one place: the IBB flow with a key manifest. The ISH flow, which signs through the CSS structure, is never checked against a tampered image. Neither flow is checked against a part fused with a different OEM key, and that is the other thing `verify` exists to catch. A regression that made `verify` accept these images would pass the suite. Both signing flows should show that an untouched image is refused under a foreign fuse and that a one-bit change is refused under the right one.

Today `IbbWithKeyManifestIsBuiltSignedAndVerified` builds a key manifest and an IBB manifest with the two-stage outside signer and verifies the result. It then reads `ibb.signed`, flips the low bit of the last byte and writes the file back. It runs `verify` again and expects exit code 1 and the text "ERROR: Image hash data doesn't match". That is the only negative check on `verify` in these tests. `IshWithoutKeyManifestWritesTheCssStructureAndVerifies` ends with a successful verify and nothing else, for both the 4000-byte image and the 0x500000-byte one.

So `verify` is half covered. It has two jobs. It checks that the image content matches the signed hash, and it checks that the signing chain leads back to the key hash written in the fuse file. The suite tests only the first job, and only on one of the two manifest layouts. A verifier that skipped the fuse comparison, or one that skipped the hash check on the CSS path, would still pass every test.

I want two new checks in each flow. The first is that the untouched signed image is refused when verified against a fuse file made from another OEM key. The second is that flipping one bit is refused against the correct fuse. The foreign-fuse check has to come before the tampering. The image must still be intact at that point, so the only thing that can cause the refusal is the key mismatch.

For the foreign fuse I use the helpers the tests already use. `NewKey("other")` creates a second key, and the returned RSA object is not needed. `WriteFuse("other.txt", "other", ...)` writes a fuse for it. In the IBB test I pass the same `FUSE_FILE_KEY_MANIFEST_ID:01` line as the real fuse, so the key hash is the only difference between the two fuse files. In the ISH test the real fuse is written with just the key name, so the other fuse is written the same way. `NewKey` probably writes `other.pem` to the test folder, the same way `oem.pem` and `ibb.pem` are later passed by name on the command line. `WriteFuse` probably reads that file.

I do not know the exact wording the tool prints for a fuse mismatch. The one rejection text in the file begins with "ERROR: ", so I assert exit code 1 and an "ERROR:" prefix for the new cases. Guessing a full sentence would make the test fragile without checking anything more. For ISH tampering I use the same prefix rather than the IBB hash message. I have not checked where the CSS structure sits in `ish.signed`. If it comes after the image, the last byte belongs to the structure, and the failure could be reported as a signature problem rather than a hash problem. Either way the image must be refused, and that is what the test is about.

Two things would otherwise be repeated. One is reading, flipping and writing the file. The other is running a command and expecting exit code 1 plus a message. I move the byte flip into a private `FlipLastBit(string name)` that resolves the name against `Folder`. I move the rejection pattern into `AssertRejected(string command, string message)`. The existing IBB tamper check then becomes `FlipLastBit("ibb.signed")` followed by `AssertRejected` with the same command and the same full hash message. It still asserts exit code 1 and "ERROR: Image hash data doesn't match", so nothing is loosened. The earlier `var (exit, output)` in that test is still needed for the successful verify and its "verified" check, so that declaration stays.

I thought about a separate test class or a theory over both flows. The setups differ too much for that. IBB needs the key manifest stage and the manifest ID in the fuse. ISH needs `--css` and no key manifest. Extending the two existing tests reuses the images they have already signed, and the new checks stay next to the successful verify they contrast with. I also thought about signing with the wrong key. But I cannot tell from here whether the combine stage or `verify` would reject that, so I leave it out.

Here is what changes for the IBB case. Today, after `verify --image ibb.signed --fuse fuse.txt` exits 0, the test flips a bit and expects exit 1. With the change, it first runs `verify --image ibb.signed --fuse other.txt` on the intact image and expects exit 1 with "ERROR:" in the output. Then it flips the low bit of the last of the 135168 bytes and expects the same hash message as before. For ISH with imageSize 4000, the test today stops once verify exits 0. With the change, the same intact file is refused under `other.txt`, and after the flip it is refused under `fuse.txt`. For imageSize 0x500000 the same sequence runs on the largest ISH image.

One edge case needs attention. Each theory case and each fact probably gets its own `Folder` from `ToolTest`, since `oem.pem` and `fuse.txt` are reused by name across tests without trouble. So reusing the names `other.pem` and `other.txt` in two tests should not collide. The comment "Flipping one bit of the last byte must be caught by the image hash." stays true for IBB and moves to the helper call. The ISH check gets its own comment that does not promise which check fires.

No production behaviour changes. Only the test class grows, by one assertion sequence in the IBB flow and two in the ISH flow, and by two small private helpers at the end of the class.

@@ -47,14 +47,15 @@
             Assert.Equal(0, exit);
             Assert.Contains("verified", output);
 
-            string signed = Path.Combine(Folder, "ibb.signed");
-            byte[] image = File.ReadAllBytes(signed);
+            // The untouched image must be refused by a part fused with another OEM key; only the
+            // key hash differs between the two fuse files.
+            NewKey("other");
+            WriteFuse("other.txt", "other", "FUSE_FILE_KEY_MANIFEST_ID:01\n");
+            AssertRejected("verify --image ibb.signed --fuse other.txt", "ERROR:");
+
             // Flipping one bit of the last byte must be caught by the image hash.
-            image[image.Length - 1] ^= 1;
-            File.WriteAllBytes(signed, image);
-            (exit, output) = Run("verify --image ibb.signed --fuse fuse.txt");
-            Assert.Equal(1, exit);
-            Assert.Contains("ERROR: Image hash data doesn't match", output);
+            FlipLastBit("ibb.signed");
+            AssertRejected("verify --image ibb.signed --fuse fuse.txt", "ERROR: Image hash data doesn't match");
         }
 
         [Theory]
@@ -73,6 +74,15 @@
             Assert.Equal(0, Run("manifest --intermediate ish.xml --signature ish.sig --fuse fuse.txt --out ish.signed").Exit);
 
             Assert.Equal(0, Run("verify --image ish.signed --fuse fuse.txt").Exit);
+
+            // The untouched image must be refused by a part fused with another OEM key.
+            NewKey("other");
+            WriteFuse("other.txt", "other");
+            AssertRejected("verify --image ish.signed --fuse other.txt", "ERROR:");
+
+            // Whichever check catches it, a one-bit change must not verify.
+            FlipLastBit("ish.signed");
+            AssertRejected("verify --image ish.signed --fuse fuse.txt", "ERROR:");
         }
 
         [Fact]
@@ -91,5 +101,20 @@
             Assert.Equal(1, exit);
             Assert.Contains("keyhash --key file --out file", output);
         }
+
+        private void FlipLastBit(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            byte[] image = File.ReadAllBytes(path);
+            image[image.Length - 1] ^= 1;
+            File.WriteAllBytes(path, image);
+        }
+
+        private void AssertRejected(string command, string message)
+        {
+            var (exit, output) = Run(command);
+            Assert.Equal(1, exit);
+            Assert.Contains(message, output);
+        }
     }
 }
